An upgraded item shows its improved numbers in the highlight colour in its description, except when the base value is the only thing that grows with level. Those items print a plain number at every level, so a player cannot tell that the upgrade changed anything. Upgraded base values should be highlighted like multipliers and chances are, and a level 0 item should stay plain. The description code also spells out the same number formatting separately for every combination of modifiers, which should end, so that one kind of item cannot drift from the rest again. All other descriptions must read exactly as they do now.

The description method picks one of seven branches by which of the three modifiers are positive, and each branch builds its own arguments for the localized string. Six of them wrap every number in a three-part string.Format that adds the colour tag when the level is above 0. The seventh, for items where only BaseValueModifier is positive, hands Localization.GetString the bare sum. The comment inside that branch admits it: no highlight tags, even when the item is upgraded. That contradicts the comment beside isUpgraded, which presents the tags as the general rule for upgraded items.

A concrete case shows the gap. Take a first effect with a BaseValue of 10, a BaseValueModifier of 2.5 and an ItemLevel of 2, with the other modifiers at 0. The present branch computes 10 + 5 and passes the number 15, so the player reads a plain 15. Give the same item a positive MultiplierModifier as well and an earlier branch takes over, passing 15 inside the <color=#66ff99> tags. The same growth gets a different look only because of an unrelated modifier. With the new lines both cases pass "<color=#66ff99>15</color>".

I could paste the string.Format wrapper into the odd branch and stop there. That fixes the symptom but leaves the cause, which is that the lookup, the growth formula, the rounding and the highlight are written out at every use. The base value alone is spelled out four times, and so are the multiplier and the chance. A twelfth wrapped copy keeps the same trap open for whoever touches these lines next. I prefer to give each of the three values one private helper and have every branch call the ones it needs.

The other tempting rewrite drops the branches altogether: collect the arguments into a list and pass it as an array. It is shorter, but it relies on GetString accepting an array as its variable arguments. That is probably true, yet the calls here only ever pass separate arguments, and a wrong guess would turn the whole array into one placeholder value. Keeping the branches means each call has the same shape as before, with the same number of strings in the same order of base value, multiplier and chance.

The branches also matter for when the effect is read. Today GameMetadata.AbilityEffects is indexed with ability.Effects[0] only inside a branch that needs a number. The final return, for an item with no positive modifier, never touches Effects. If I fetched the effect once at the top, an item whose ability has an empty effect list would start to throw where it now shows its description. So the lookup goes inside the helpers, which run only once a branch is chosen, and I say so in the comment above the branches.

Rounding deserves care, because the percents are floored. The comment's own example, a Multiplier of 0.25 with a MultiplierModifier of 0.05 at level 3, is meant to show 40, and floating-point sums that land near a whole number are sensitive to how the expression is evaluated. I therefore keep the sum, the multiplication by 100f and Mathf.FloorToInt as one expression in each percent helper. A shared helper taking the fraction as a float parameter would save a line, but it could add a rounding step between the sum and the floor on some runtimes. For that item the argument stays what it is now: the floored number between the same tags.

The highlight itself goes into a fourth helper that takes the computed value as an object. The base value is a fractional number while the percents come out of FloorToInt as integers, and string.Format boxes its arguments anyway, so one helper serves both without overloads. It keeps the existing test, ItemLevel above 0, the same colour and the same format string. At level 0 it formats the value between two empty strings, which is what the wrapped branches do already.

One difference is worth naming. In the base-only branch GetString now receives a string instead of a number, at level 0 too. For a BaseValue of 10 at level 0 the argument goes from the number 10 to the text "10", and a plain {0} placeholder shows the same characters. If some localized description carries a numeric format in that placeholder, the format would no longer apply. The other branches already pass strings, so such text is probably not in use, but the descriptions of base-only items still have to be checked for it.

Culture is the related detail. string.Format without a provider uses the current culture, so a fractional base value such as 12.5 gets the decimal separator of the player's locale. Probably GetString formats the same way internally, in which case nothing shifts for base-only items. Combined items already go through string.Format for their base value, so the worst outcome is that base-only items now match them.

The comments have to move with the code. The explanation of whole percents and dropped fractions now sits inside the three-modifier branch, although it applies to every percent; it belongs beside the helpers that do the rounding. The remark about missing tags in the base-only branch becomes false and goes. The rule that only an upgraded item gets tags moves to the highlight helper, where it finally holds for every number.

For callers the surface stays put. GetLocalizedDescription keeps its signature, and the helpers are private static methods taking ItemData as an ordinary parameter, so no new extension method appears on the type. Negative modifiers are still treated as absent by the greater-than-zero conditions, and I leave that alone because changing it would alter how many arguments a description receives.

A test should pin the base-only item first: level 0 gives an untagged number, and level 2 with the figures above gives 15 inside the colour tags. Next comes one item per remaining combination, checked for argument order and tags, since the likeliest slip in this rewrite is calling the chance helper where the multiplier belongs. A percent that does not come out whole, such as 0.333 showing as 33, guards the floor. Last, an item without positive modifiers whose ability has no effects should still return its description without throwing.

@@ -41,49 +41,72 @@
 			return string.Empty;
 		}
 		Ability ability = GameMetadata.Abilities[item.AbilityId];
-		// Any level above 0 counts as upgraded. Only then are the numbers wrapped in
-		// highlightColor tags, so a base item shows plain numbers.
-		bool isUpgraded = itemData.ItemLevel > 0;
-		string highlightColor = "<color=#66ff99>";
 		// Branches run from most to fewest modifiers. The first one whose modifiers are all
 		// positive decides how many arguments the description string gets, always in the order
-		// base value, multiplier, chance. Every branch reads only ability.Effects[0].
+		// base value, multiplier, chance. The Format helpers below read ability.Effects[0], and
+		// only a branch that needs a number calls them, so an item without modifiers works even
+		// when its ability has no effects.
 		if (item.BaseValueModifier > 0f && item.MultiplierModifier > 0f && item.ChanceModifier > 0f)
 		{
-			// Multiplier and chance are shown as whole percents. With an effect Multiplier of
-			// 0.25, a MultiplierModifier of 0.05 and ItemLevel 3, (0.25 + 0.15) * 100 = 40.
-			// FloorToInt drops any fraction, so 0.333 shows as 33. The base value grows the same
-			// way but is printed unscaled.
-			return Localization.GetString(item.DescriptionId, string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel, (!isUpgraded) ? string.Empty : "</color>"), string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"), string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"));
+			return Localization.GetString(item.DescriptionId, FormatBaseValue(itemData, item, ability), FormatMultiplier(itemData, item, ability), FormatChance(itemData, item, ability));
 		}
 		if (item.BaseValueModifier > 0f && item.MultiplierModifier > 0f)
 		{
-			return Localization.GetString(item.DescriptionId, string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel, (!isUpgraded) ? string.Empty : "</color>"), string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"));
+			return Localization.GetString(item.DescriptionId, FormatBaseValue(itemData, item, ability), FormatMultiplier(itemData, item, ability));
 		}
 		if (item.BaseValueModifier > 0f && item.ChanceModifier > 0f)
 		{
-			return Localization.GetString(item.DescriptionId, string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel, (!isUpgraded) ? string.Empty : "</color>"), string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"));
+			return Localization.GetString(item.DescriptionId, FormatBaseValue(itemData, item, ability), FormatChance(itemData, item, ability));
 		}
 		if (item.MultiplierModifier > 0f && item.ChanceModifier > 0f)
 		{
-			return Localization.GetString(item.DescriptionId, string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"), string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"));
+			return Localization.GetString(item.DescriptionId, FormatMultiplier(itemData, item, ability), FormatChance(itemData, item, ability));
 		}
 		if (item.BaseValueModifier > 0f)
 		{
-			// This branch passes the number itself, without the string.Format wrapper, so it
-			// carries no highlight tags even when the item is upgraded.
-			return Localization.GetString(item.DescriptionId, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel);
+			return Localization.GetString(item.DescriptionId, FormatBaseValue(itemData, item, ability));
 		}
 		if (item.MultiplierModifier > 0f)
 		{
-			return Localization.GetString(item.DescriptionId, string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"));
+			return Localization.GetString(item.DescriptionId, FormatMultiplier(itemData, item, ability));
 		}
 		if (item.ChanceModifier > 0f)
 		{
-			return Localization.GetString(item.DescriptionId, string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100f), (!isUpgraded) ? string.Empty : "</color>"));
+			return Localization.GetString(item.DescriptionId, FormatChance(itemData, item, ability));
 		}
 		// With no positive modifier, the description is shown with no arguments.
 		return Localization.GetString(item.DescriptionId);
+	}
+
+	// The base value of the ability's first effect at the item's level. It is printed unscaled,
+	// so a fraction stays visible.
+	private static string FormatBaseValue(ItemData itemData, Item item, Ability ability)
+	{
+		return HighlightIfUpgraded(itemData, GameMetadata.AbilityEffects[ability.Effects[0]].BaseValue + item.BaseValueModifier * itemData.ItemLevel);
+	}
+
+	// The multiplier of the ability's first effect at the item's level, as a whole percent. With
+	// an effect Multiplier of 0.25, a MultiplierModifier of 0.05 and ItemLevel 3,
+	// (0.25 + 0.15) * 100 = 40. FloorToInt drops any fraction, so 0.333 shows as 33.
+	private static string FormatMultiplier(ItemData itemData, Item item, Ability ability)
+	{
+		return HighlightIfUpgraded(itemData, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Multiplier + item.MultiplierModifier * itemData.ItemLevel) * 100f));
+	}
+
+	// The chance of the ability's first effect at the item's level, as a whole percent that is
+	// rounded down in the same way as the multiplier.
+	private static string FormatChance(ItemData itemData, Item item, Ability ability)
+	{
+		return HighlightIfUpgraded(itemData, Mathf.FloorToInt((GameMetadata.AbilityEffects[ability.Effects[0]].Chance + item.ChanceModifier * itemData.ItemLevel) * 100f));
+	}
+
+	// Every number in a description passes through here. Any level above 0 counts as upgraded.
+	// Only then is the number wrapped in highlightColor tags, so a base item shows plain numbers.
+	private static string HighlightIfUpgraded(ItemData itemData, object value)
+	{
+		bool isUpgraded = itemData.ItemLevel > 0;
+		string highlightColor = "<color=#66ff99>";
+		return string.Format("{0}{1}{2}", (!isUpgraded) ? string.Empty : highlightColor, value, (!isUpgraded) ? string.Empty : "</color>");
 	}
 
 	public static string GetIconDisplayItemLevel(this ItemData itemData)
